The B1 boss fights the same way from full health down to its last hit point. The class can already tell when it is at or below 60% of its maximum hp, but nothing in its behaviour uses that. The fight has no second phase and no signal to the player that the boss is nearly beaten.

The boss should enrage once when it crosses that threshold. It should pause briefly with a roar and a camera shake, then leap at once. For the rest of the fight its leap should recharge faster, its hang above the hero should be shorter, and it should swing more often. The strength of each change should be adjustable per enemy in the inspector.

Each AI pass runs Skill, Attacked, EmitMeleeSkill, FindTarget and Walk in a fixed order, and none of these steps asks how hurt the enemy is. Skill adds a flat 0.01 to skillTimer and leaps when it reaches 0.5. The hang above the hero always steps t by 0.03. The pause between melee swings is always MM.EnemyInfo.atk_duration. IsAngry already exists: it returns true when BaseData.Hp is at or below 60% of EnemyInfo.hp. No step of the pass consults it, so it is a ready-made threshold with nothing behind it. That is the gap I want to close: the boss should have a second phase.

I am splitting the feature into two parts. The first is a one-off transition that plays when the threshold is first crossed. The second is a persistent change of pace afterwards. For the transition I add an Enrage coroutine as the first step of the pass. It returns at once unless IsAngry holds and the boss has not yet enraged.

To make the change of pace persistent I latch a new bool, isAngry. Calling IsAngry each time instead would make the phase flicker if Hp ever rose above the threshold again, for example through some heal. The transition would then replay, which would look wrong. A latch matches how the class already treats isCrazy, which also turns on once and never turns off.

The transition itself reuses effects the class already has. It calls DNMA.Stop and sets EnemyState.Stand. It calls SoundManager.Instance.PlayRandomZombieList for the roar. It sets the CameraShakeEffect shake to 0.2f, the same value the landing uses. It then waits EnrageDuration seconds through the existing delay coroutine, which already ends early on death.

I considered tinting the body red through ChangeColor. Death resets that tint to white, which suggests something else probably changes the tint, likely a hit flash. A red phase colour could be overwritten on the next hit, so I leave colour out.

After the pause, Enrage sets skillTimer to 0.5. Skill runs next in the same pass: it adds its increment, sees a value of at least 0.5, resets the timer and leaps. The enraged boss therefore opens its second phase with its signature attack. If the enemy dies during the pause, Enrage returns before priming. Skill then runs for that last pass with the angry increment but no primed timer, and the loop exits on its next check.

For the change of pace I add three public fields next to AlertRange and IsWander, so designers can tune them per prefab. AngrySkillRate scales the skillTimer increment and the hang step. AngryAttackRate divides the melee wait. EnrageDuration is the transition pause. The defaults are 2, 2 and 1.

All three scaled sites go through one small helper, AngerRate. It returns 1 while isAngry is false and the given rate otherwise. Before anger the arithmetic is multiplication or division by 1, so the present behaviour stays exactly as it is.

The helper also clamps the rate to at least 1 with Mathf.Max. A rate of 0 would otherwise divide atk_duration by zero. The wait would become infinite and the boss would never swing again. A rate below 1 would make anger slow the boss down, which is never the intent of this phase.

I considered a separate hang rate. I tied the hang to AngrySkillRate instead, because both shape the leap, and one knob per attack keeps the inspector readable. Adding a knockback change in Attacked was also tempting. It would change how weapons feel, not the boss, so it stays out.

Here are worked numbers, taking 100 as the max hp. At Hp 61, IsAngry is false: Enrage returns at once, and the leap comes after about fifty passes as today. At Hp 60, IsAngry is true, since the comparison is at or below 60. On that pass the boss stands for one second, then leaps immediately. Afterwards skillTimer grows by 0.02 per pass, so the leap comes about every 25 passes. The hang step becomes 0.06, so the hang lasts about 17 frames instead of about 34. With atk_duration 1.5, the wait between swings drops from 1.5 to 0.75 seconds.

Several comments become false with these changes, and I will correct them. The header describes the pass order, which now starts with the enrage check, and it should mention the latch. The comment in AI should say that Enrage usually returns at once. The skillTimer comment and the hang comment quote pass and frame counts that now differ when angry. The melee wait comment should mention the division. The IsAngry summary should say who uses it.

Enrage sits before Attacked in the pass. The hit that pushes Hp over the threshold therefore gets its Attacked reaction after the transition, in the same pass. That order seems right to me: the roar reads as the response to that hit.

Public behaviour stays compatible. Callers look the component up by the type name AIForB1, and that name does not change. No existing public field changes. The new fields default to values that only act once the boss is angry.

A test should pin down the threshold and the latch. One case sets Hp to 60% of EnemyInfo.hp and runs a pass. It should then check that the leap starts on that same pass, and that a later melee wait is half of atk_duration. A second case heals the boss above the threshold and checks that the faster pace holds and no second roar occurs. A third case gives AngryAttackRate a value of 0 and checks that swings still happen at the normal pace.

@@ -1,10 +1,12 @@
 /*
  * Drives one enemy as a chain of coroutines. Start caches the EnemyManager and
  * DynamicNavMeshAgent, parents a hidden shadow effect and starts AI. AI waits for the game to
- * begin, then, each pass until Hp reaches zero, runs a periodic leap-and-slam skill, a hit
- * reaction, melee attacks, target choice and a walk step in that order. The fields attacked,
- * target and randomOffset carry state between these steps: OnAttacked sets attacked, Attacked
- * consumes it, and EmitMeleeSkill checks it to break off. Death is started from both AI and
+ * begin, then, each pass until Hp reaches zero, runs a one-time enrage check, a periodic
+ * leap-and-slam skill, a hit reaction, melee attacks, target choice and a walk step in that
+ * order. The fields attacked, target and randomOffset carry state between these steps:
+ * OnAttacked sets attacked, Attacked consumes it, and EmitMeleeSkill checks it to break off.
+ * Once Hp falls to the IsAngry threshold, isAngry latches: the leap charges faster, the hang
+ * above the hero is shorter and melee swings come sooner. Death is started from both AI and
  * Update, and the dying flag lets it run once.
  */
 using UnityEngine;
@@ -39,12 +41,31 @@
 
 	public float AlertRange = 10;
 	public bool IsWander = true;
+	/// <summary>
+	/// Once angry, skillTimer grows this many times faster and the hang above the hero in Skill is
+	/// this many times shorter. Values below 1 count as 1.
+	/// </summary>
+	public float AngrySkillRate = 2;
+	/// <summary>
+	/// Once angry, the wait between melee swings is atk_duration divided by this value. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public float AngryAttackRate = 2;
+	/// <summary>
+	/// Seconds the enemy stands still while it enrages.
+	/// </summary>
+	public float EnrageDuration = 1;
 	Transform target;
 	/// <summary>
-	/// Grows by 0.01 per AI pass in Skill; the skill fires when it reaches 0.5, so about once every
-	/// fifty passes.
+	/// Grows by 0.01 per AI pass in Skill, times AngrySkillRate once angry; the skill fires when it
+	/// reaches 0.5, so about once every fifty passes, or every 25 with the default rate once angry.
 	/// </summary>
 	float skillTimer;
+	/// <summary>
+	/// Latches true in Enrage on the first pass where IsAngry holds; it never clears, even if Hp
+	/// rises above the threshold again.
+	/// </summary>
+	bool isAngry;
 
 	void Start()
 	{
@@ -86,10 +107,12 @@
 			yield return null;
 		}
 
-		// Skill usually returns at once, and EmitMeleeSkill returns at once when the target is
-		// outside stopping_distance, so most passes reduce to target choice and a walk step.
+		// Enrage returns at once except on the first pass at or below the IsAngry threshold. Skill
+		// usually returns at once, and EmitMeleeSkill returns at once when the target is outside
+		// stopping_distance, so most passes reduce to target choice and a walk step.
 		while (!IsDead())
 		{
+			yield return Run(Enrage());
 			yield return Run(Skill());
 			yield return Run(Attacked());
 			yield return Run(EmitMeleeSkill());
@@ -339,8 +362,9 @@
 			MM.SetState(EnemyState.Stand);
 			
 
-			// Waits atk_duration seconds before the next swing and leaves early on death.
-			float time = MM.EnemyInfo.atk_duration;
+			// Waits atk_duration seconds before the next swing, divided by AngryAttackRate once
+			// angry, and leaves early on death.
+			float time = MM.EnemyInfo.atk_duration / AngerRate(AngryAttackRate);
 			while (time > 0)
 			{
 				time -= Time.deltaTime;
@@ -353,10 +377,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once, on the first pass where IsAngry holds: the enemy stops, roars and shakes the
+	/// camera, stands for EnrageDuration seconds and then primes the leap so that Skill, which
+	/// runs next in the same pass, fires at once.
+	/// </summary>
+	IEnumerator Enrage()
+	{
+		Debug.Log("Unity####@Enrage");
+		if (isAngry || !IsAngry())
+		{
+			yield break;
+		}
+		isAngry = true;
+
+		DNMA.Stop();
+		MM.SetState(EnemyState.Stand);
+		SoundManager.Instance.PlayRandomZombieList();
+		Camera.main.GetComponent<CameraShakeEffect>().shake = 0.2f;
+
+		// delay leaves early on death; a dead enemy does not prime the leap.
+		yield return Run(delay(EnrageDuration));
+		if (IsDead())
+		{
+			yield break;
+		}
+
+		skillTimer = 0.5f;
+	}
+
 	IEnumerator Skill()
 	{
 		Debug.Log("Unity####@Skill");
-		skillTimer += 0.01f;
+		skillTimer += 0.01f * AngerRate(AngrySkillRate);
 		if (skillTimer < 0.5f)
 		{
 			yield break;
@@ -418,11 +471,12 @@
 		
 		transform.position = AIContext.Instance.Hero.transform.position + Vector3.up * 21;
 		
-		// Hangs above the hero for about 34 frames before falling.
+		// Hangs above the hero for about 34 frames before falling, or about 17 once angry with the
+		// default AngrySkillRate.
 		t = 0;
 		while (t <= 1)
 		{
-			t += 0.03f;
+			t += 0.03f * AngerRate(AngrySkillRate);
 			if (IsDead())
 			{
 				yield break;
@@ -554,7 +608,18 @@
 	}
 
 	/// <summary>
-	/// True at or below 60% of max hp; max hp 100 gives 60.
+	/// The factor an angry-phase rate applies: 1 before the enemy enrages, the given rate after.
+	/// Rates below 1 are raised to 1, so anger never slows the enemy and a rate of 0 never divides
+	/// atk_duration by zero.
+	/// </summary>
+	float AngerRate(float rate)
+	{
+		return isAngry ? Mathf.Max(rate, 1f) : 1f;
+	}
+
+	/// <summary>
+	/// True at or below 60% of max hp; max hp 100 gives 60. Enrage checks it each pass and latches
+	/// isAngry the first time it holds.
 	/// </summary>
 	bool IsAngry()
 	{
